Choosing the localized welcome document repeats the same resource path and Uri construction once per language, in a chain of near-identical branches. Adding a translation or moving the documents means touching several copies that must stay in step. The supported languages and the fallback should each be stated once, and the path written once. Every UI language must keep getting exactly the document it gets today.

GetLocalizedWelcomeUri reads the two-letter language name of the current UI culture and walks an if/else chain: de, fr and it each return their own Uri, and everything else returns the English one. The four return statements differ only in the two letters between "Welcome." and ".xaml". For the three translated languages, those letters are the same ones the condition has just compared, so each code is typed twice. A slip in one copy, such as a wrong letter in a path, compiles cleanly and only shows up for users of that language.

What really varies is a small piece of data: which languages have a document of their own, and which one stands in for the rest. I want that data as a static array and a constant next to _res, where the class already keeps its shared resource lookup. The method then only swaps an unlisted language for the default and builds one path. A switch would tidy the comparisons but keep the four paths. A dictionary from language to path would still repeat the folder and the file pattern in every entry. Building the path from the culture without any list is shorter still, but it would ask for documents that the present code never asks for, so the list has to stay.

Two inputs show that the outcome holds. With a UI culture of de-CH, the language name is de; today the first branch returns /Resources/Welcome.de.xaml, and afterwards de is found in the array, stays as it is and gives the same path. With es-ES, the name is es; today it drops through to the last else and gets /Resources/Welcome.en.xaml, and afterwards Array.IndexOf returns -1, the language becomes en and the path is again the English one. English itself is not in the array and needs no entry, because it reaches en through the same fallback.

The comparison keeps its meaning: == on strings and Array.IndexOf over a string array are both ordinal and case-sensitive, so no culture rule slips into the lookup. The Uri stays relative, and the method keeps its name, its protected access and its return type, so a derived class that calls it would notice nothing. Array comes from the System namespace and needs nothing beyond the framework. The comment in the method describes the fallback as applying to any other language; I want it to point at the list instead, since that is now where a maintainer adds a translation.

A test should set CurrentUICulture on the thread and pin the exact Uri string for de, fr, it and en, plus one regional variant such as de-CH and one untranslated language such as es. Since the method is protected, that probably takes a small derived class. It should also check that the Uri is not absolute. The one thing the array cannot guarantee is that a matching document exists for each code, so its comment says that both belong together.

@@ -20,6 +20,17 @@
         /// </summary>
         static private System.Resources.ResourceManager _res = new System.Resources.ResourceManager("DispManager.Resources.LanguageResources.Local.WelcomeDocRes", typeof(App).Assembly);
 
+
+        /// <summary>
+        /// Two-letter codes of the languages that have a welcome document besides the default
+        /// one. Each code needs a matching Welcome.[code].xaml in the Resources folder.
+        /// </summary>
+        static private readonly string[] _welcomeLanguages = { "de", "fr", "it" };
+
+        /// <summary>
+        /// Language of the welcome document used for every UI language not listed above.
+        /// </summary>
+        private const string _defaultWelcomeLanguage = "en";
 
         public WelcomeDoc() : base()
         {
@@ -49,17 +60,13 @@
         //******************************************************************************
         {
             // Only the language part of the culture is compared, e.g. de-CH and de-DE both give de
-            // and map to Welcome.de.xaml; any other language, such as es, falls back to the
-            // English file.
+            // and map to Welcome.de.xaml; any language missing from _welcomeLanguages, such as es,
+            // falls back to the English file.
             string lng = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-            if (lng == "de")
-                return new System.Uri("/Resources/Welcome.de.xaml", System.UriKind.Relative);
-            else if (lng == "fr")
-                return new System.Uri("/Resources/Welcome.fr.xaml", System.UriKind.Relative);
-            else if (lng == "it")
-                return new System.Uri("/Resources/Welcome.it.xaml", System.UriKind.Relative);
-            else
-                return new System.Uri("/Resources/Welcome.en.xaml", System.UriKind.Relative);
+            if (Array.IndexOf(_welcomeLanguages, lng) < 0)
+                lng = _defaultWelcomeLanguage;
+
+            return new System.Uri("/Resources/Welcome." + lng + ".xaml", System.UriKind.Relative);
         }
 
         #endregion
